Amounts written with spaces between digit groups, such as "1 234,50", are read as zero wherever the text was not cleaned beforehand, so rows and the total of the sales section can come out too low. They should count at full value from every source, with debt amounts unchanged.

GetDoubleFromString turns commas into dots and hands the text to double.TryParse under the invariant culture. NumberStyles.Any accepts whitespace at the ends but not between digits, so a grouped amount fails to parse and the method quietly returns 0. The two debt loops avoid this only because each strips whitespace from SoldSum before calling the parser. Any other amount that reaches the parser as raw text has no such protection; the personal property prices probably arrive that way, which still has to be checked against the stored data.

I want the whitespace rule inside GetDoubleFromString, next to the comma rule, because both describe how an amount may be written. Repeating the Regex.Replace call at each remaining caller would also work, but it keeps the trap open for the next one. Once the parser does the cleaning, the debt loops no longer need their own. Each can parse SoldSum once into a double and use that number for both the row and the total, which also makes it plain that the two agree.

With "1 234,50" passed directly, the present method tries "1 234.50" and returns 0, which shows as zero in the report; with the new lines it tries "1234.50" and returns 1234.5. A debt whose SoldSum is "1 234,50" gives 1234.5 both before and after. The \s class also matches the non-breaking space, which often serves as a group separator in Russian number formatting. Empty or non-numeric text still gives 0.

A missing SoldSum still fails as it does today, since Regex.Replace rejects null in either position, and in the second loop I keep the parsing ahead of the IsSold check so that its timing does not shift. One side effect is that stray text like "12 34" now reads as 1234 instead of 0, which matches how debts already behave. Tests should pin a grouped amount with a plain and a non-breaking space, an ungrouped "1500,75", an empty string, and a grouped debt sum appearing equally in its row and the total.

@@ -161,24 +161,21 @@
                     // therefore passes the date check.
                     if (!String.IsNullOrEmpty(debtSaleData.SoldDate) && GetStringToDate(debtSaleData.SoldDate) <= DateTime.Now && debtSaleData.IsSold)
                     {
-                        // Whitespace is stripped so that grouped amounts such as "1 234,50" parse;
-                        // GetDoubleFromString then turns the comma into a dot, giving 1234.5.
-                        string soldSum = Regex.Replace(debtSaleData.SoldSum, @"\s+", "");
+                        // Parsed once, so the listed and totalled amounts agree.
+                        double soldSum = GetDoubleFromString(debtSaleData.SoldSum);
                         saleData.Проданные_объекты_КМ.Add(new СведенияОПродажеОбъектаКМ
                         {
                             Наименование = debit.Code,
                             ДатаПродажи = debtSaleData.SoldDate,
                             РеквизитыДоговора = debtSaleData.SoldDocNum,
-                            Сумма = GetFormattedNumber(GetDoubleFromString(soldSum), useThousandsInReport),
+                            Сумма = GetFormattedNumber(soldSum, useThousandsInReport),
                             НаименованиеГруппы = "Дебиторская задолженность",
                             СведенияОбОставлении = new СведенияОбОставлении
                             {
 
                             }
                         });
-                        // The sum is parsed again from the same cleaned string, so the listed and
-                        // totalled amounts agree.
-                        totalBalanceSum += GetDoubleFromString(soldSum);
+                        totalBalanceSum += soldSum;
                     }
                 }
             }
@@ -268,7 +265,7 @@
                     // DateTime.Parse, which throws on text it cannot parse instead of falling back
                     // to a default.
                     DebtSaleData debtSaleData = new JavaScriptSerializer().Deserialize<DebtSaleData>(debit.Category);
-                    string soldSum = Regex.Replace(debtSaleData.SoldSum, @"\s+", "");
+                    double soldSum = GetDoubleFromString(debtSaleData.SoldSum);
                     // A debt marked sold with no sale date is always listed; a
                     // dated one only if a report date is given and it is not later.
                     if (debtSaleData.IsSold && (string.IsNullOrEmpty(debtSaleData.SoldDate) ||
@@ -279,13 +276,13 @@
                             Наименование = debit.Code,
                             ДатаПродажи = debtSaleData.SoldDate,
                             РеквизитыДоговора = debtSaleData.SoldDocNum,
-                            Сумма = GetFormattedNumber(GetDoubleFromString(soldSum), useThousandsInReport),
+                            Сумма = GetFormattedNumber(soldSum, useThousandsInReport),
                             СведенияОбОставлении = new СведенияОбОставлении
                             {
 
                             }
                         });
-                        totalBalanceSum += GetDoubleFromString(soldSum);
+                        totalBalanceSum += soldSum;
                     }
                 }
             }
@@ -415,9 +412,9 @@
         /// </summary>
         private static double GetDoubleFromString(string cost)
         {
-            // Comma decimal separators are turned into dots so the invariant culture reads them,
-            // e.g. "1500,75" becomes 1500.75.
-            cost = cost.Replace(",", ".");
+            // Whitespace between digit groups is dropped and comma decimal separators are turned
+            // into dots so the invariant culture reads them, e.g. "1 500,75" becomes 1500.75.
+            cost = Regex.Replace(cost, @"\s+", "").Replace(",", ".");
             double value;
             // A failed parse leaves value at 0, so empty or bad text counts as zero instead of
             // throwing.
